Once a player's name has been changed in the pre-match setup menu, the name that shipped with the game cannot be brought back from the menu. The bundled list is copied only when no saved file exists, and clearing a name just stores "Name". Players should be able to put a single player back to the shipped name, or the whole team at once, with labels and shared names following straight away. If the scene supplies a restore control, it should be visible only while some name differs from the shipped list. Ordinary renaming must behave as it does now.

The menu treats the bundled list as a seed. Awake checks whether gamexmldata.xml exists under the persistent data path, and only when it is missing does it take playerListXML.text and write it out. The comment there explains why: names already edited and saved must not be overwritten at launch. That is the right rule for launching, but it also means the shipped names are never consulted again once the file is there.

The other way into the file is UpdateMyName. It takes the label text, turns an empty string into "Name", and stores the result under the button object's name. A player who regrets a rename may try clearing the field, and that gives the literal word "Name" and not the shipped one. The only way back is to remember the old name and type it again. The cause is simply that nothing connects the bundled asset to an entry that has already been edited.

I want two entry points, because they answer different needs. One restores a single slot and takes the button object, since its name already serves as the element name in UpdateMyName. The other restores the whole team and needs no argument. Both are public methods that a scene button can call, which is probably how the existing rename is wired too.

For the whole team the simplest correct step is the one Awake already performs: write the bundled text to the saved path, then reload. I move those two statements into CopyBundledList, so first launch and restore cannot drift apart. Awake keeps its existence check around the call, so edited names still survive a launch.

For a single slot, rewriting the file would throw away the other nine edits, so I have to look the name up in the bundled list and store just that one. The saving half of UpdateMyName is what I need there, but it is tied to the playerName field and to the label passed in. I split it at the point where the name has been settled: UpdateMyName still applies the "Name" fallback and then hands over to SaveName, which receives the element name and the new text. The load, the replacement and the reload stay together in SaveName, so a rename goes through the same steps as before.

I considered making an emptied field fall back to the shipped name. It would be smaller, but it changes what an empty entry stores today, and someone may reasonably expect "Name" there. It would also leave the whole-team case unsolved. Deleting the saved file and waiting for the next Awake is another option, but the labels would keep the old names until the menu is opened again.

The lookup needs to agree with how the menu reads the saved file. FindName therefore goes through the children of every Player element, compares the name exactly, and lets a later match replace an earlier one. It returns null when there is no match. RestoreMyName does nothing in that case, so a wrongly named button cannot write an empty or stray entry.

Take a bundled list whose c entry is Tom. The user types Sam and UpdateMyName stores Sam under c. Under the present lines, reopening the menu finds the file and skips the copy, so Sam stays; clearing the field stores "Name". Under the new lines, RestoreMyName with an object named c finds Tom, passes it to SaveName, and the reload puts Tom into the third field label through the shared array. If a had been changed as well, that change remains. RestoreAllNames brings both back in one go.

An object named z shows the other branch. FindName yields null for it, so nothing is saved and nothing is reloaded. UpdateMyName has no such filter and would still pass z on to be stored, exactly as now, and I leave that alone because it belongs to renaming.

The restore control is optional. A restoreButton field that is left unassigned is skipped, and then the bundled list is not even parsed during a load. This matters because the scene setup I know of assigns the list, the slider and the labels but knows nothing of such a control, and it has to keep working untouched. When the field is assigned, its visibility is decided at the end of LoadFromXml, since every rename and every successful restore ends there, as does the load in Awake. Putting the check in each caller would make it easy to forget one.

HasEditedNames compares GameConstants.playerNames with the bundled entries, slot 0 against a, slot 1 against b and so on. I compare the shared names because they are what the reload has just produced and what the field labels show. A slot without a bundled entry is ignored, since there is nothing to restore it to. Typing the shipped name by hand makes the control disappear as well, which is what I want: the question is whether the names differ, not whether someone has touched them.

There are limits I accept. Restoring everything replaces the entire saved file, so if another script keeps its own data in gamexmldata.xml it would lose it; the file is probably used for names only, but that should be checked. A single restore also inherits the rule stated in the existing comment, that a saved name is read back only when the document's root is a Player element. The whole-team restore does not depend on that, because it writes the bundled text as it is. If the saved file has vanished, that restore also creates it again.

The bundled text is now sometimes parsed directly from the asset as well as from the copied file. I set XmlResolver to null there too, so both documents load under the same restriction. The asset is small, so parsing it again on a reload in a menu is cheap, and keeping a parsed copy around would add state for no visible gain.

A test should rename two slots, restore one, and check that the other keeps its edit in both the field label and GameConstants.playerNames. It should then restore all and check both against the bundled list, and reload afterwards to show that the file itself holds the shipped names. With a control assigned, it should be inactive on a fresh file, active after a rename and inactive again after the restore. An unknown button name should change nothing, and the existing rename, including the empty text that becomes "Name", should be pinned with no control assigned.

@@ -3,6 +3,8 @@
  * first launch the bundled player list is copied to a file under the persistent data path, and
  * every later read and write goes to that copy. LoadFromXml fills the name labels and the shared
  * GameConstants.playerNames array from the file. UpdateMyName rewrites one entry and then reloads.
+ * RestoreMyName puts one entry back to its bundled name, and RestoreAllNames does so for the
+ * whole file.
  * setApproach turns the slider into a LineUp value, stored in the static state, and moves the
  * three row objects to match.
  */
@@ -41,6 +43,11 @@
 
 	public GameObject messageBox;
 
+	/// <summary>
+	/// Optional. Shown only while at least one name differs from the bundled list.
+	/// </summary>
+	public GameObject restoreButton;
+
 	public UISlider approachValue;
 
 	public UILabel approachType;
@@ -62,14 +69,33 @@
 		// not overwritten by the bundled asset.
 		if (!File.Exists(Application.persistentDataPath + "/gamexmldata.xml"))
 		{
-			this.xmlContent = this.playerListXML.text;
-			File.WriteAllText(Application.persistentDataPath + "/gamexmldata.xml", this.xmlContent);
+			CopyBundledList();
 		}
 		// Order matters: names must be loaded before the line-up is applied and the hint coroutine
 		// starts.
 		this.LoadFromXml();
 		setApproach();
 		StartCoroutine(setMessages());
+	}
+
+	/// <summary>
+	/// Writes the bundled player list over the saved copy, creating the file if it is missing.
+	/// </summary>
+	private void CopyBundledList()
+	{
+		this.xmlContent = this.playerListXML.text;
+		File.WriteAllText(Application.persistentDataPath + "/gamexmldata.xml", this.xmlContent);
+	}
+
+	/// <summary>
+	/// Parses the bundled player list without touching the saved copy.
+	/// </summary>
+	private XmlDocument LoadBundledList()
+	{
+		XmlDocument bundledList = new XmlDocument();
+		bundledList.XmlResolver = null;
+		bundledList.LoadXml(this.playerListXML.text);
+		return bundledList;
 	}
 
 	/// <summary>
@@ -187,6 +213,29 @@
 		{
 			this.playerNamesOnField[i].text = GameConstants.playerNames[i];
 		}
+		// Every rename and restore ends with a reload, so the button is kept up to date here.
+		if (restoreButton != null)
+		{
+			restoreButton.SetActive(HasEditedNames());
+		}
+	}
+
+	/// <summary>
+	/// Compares the shared names with the bundled ones, slot 0 with "a", slot 1 with "b" and so on.
+	/// Slots that have no bundled entry are ignored.
+	/// </summary>
+	private bool HasEditedNames()
+	{
+		XmlDocument bundledList = LoadBundledList();
+		for (int i = 0; i < GameConstants.playerNames.Length; i++)
+		{
+			string bundledName = FindName(bundledList, ((char)('a' + i)).ToString());
+			if (bundledName != null && bundledName != GameConstants.playerNames[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -203,6 +252,56 @@
 		{
 			this.playerName = "Name";
 		}
+		SaveName(elementName, this.playerName);
+	}
+
+	/// <summary>
+	/// Puts one player back to the bundled name. As in UpdateMyName, the button object's name is the
+	/// element name. Nothing happens when the bundled list has no such entry.
+	/// </summary>
+	public void RestoreMyName(GameObject buttonNo)
+	{
+		string bundledName = FindName(LoadBundledList(), buttonNo.name);
+		if (bundledName != null)
+		{
+			SaveName(buttonNo.name, bundledName);
+		}
+	}
+
+	/// <summary>
+	/// Replaces all saved names with the bundled list and reloads.
+	/// </summary>
+	public void RestoreAllNames()
+	{
+		CopyBundledList();
+		LoadFromXml();
+	}
+
+	/// <summary>
+	/// Returns the text of the given child of a Player element, or null if there is none. The last
+	/// match wins, as it does in LoadFromXml.
+	/// </summary>
+	private string FindName(XmlDocument playerList, string elementName)
+	{
+		string foundName = null;
+		foreach (XmlNode player in playerList.GetElementsByTagName("Player"))
+		{
+			foreach (XmlNode node in player.ChildNodes)
+			{
+				if (node.Name == elementName)
+				{
+					foundName = node.InnerText;
+				}
+			}
+		}
+		return foundName;
+	}
+
+	/// <summary>
+	/// Replaces one entry in the saved file with the given name, then reloads.
+	/// </summary>
+	private void SaveName(string elementName, string newName)
+	{
 		string path = Application.persistentDataPath + "/gamexmldata.xml";
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.XmlResolver = null;
@@ -221,7 +320,7 @@
 				}
 			}
 			XmlElement xmlElement = xmlDocument.CreateElement(elementName);
-			xmlElement.InnerText = this.playerName;
+			xmlElement.InnerText = newName;
 			// The new element goes directly under the document's root, and LoadFromXml reads
 			// children of elements named Player. The name is therefore read back only when the
 			// root is such an element.
